While the cursor rests on a picture slot, repeated hover events each do a full check for the "char" collider. This happens even when the slot cannot be clicked or its overlay is already showing, and it creates garbage whenever something is hit. Make sustained hovering cheap, so idle mouse time costs little, while the overlay keeps appearing in the same situations as now.

The hover branch reacts to both ENTER and OVER, and OVER probably repeats for as long as the cursor stays on the slot, which makes this the hot path of the class. Its condition calls isOverChar() first and looks at CanClick second. Every such event therefore pays for a Camera.main lookup, a screen-to-world conversion and a Physics2D raycast, even when a plain bool already rules the overlay out. When the raycast hits something, the comparison also reads collider.name, and Unity builds a new managed string on each read, so a resting cursor keeps feeding the garbage collector.

The branch can only ever do one thing, which is switch the overlay on. If overlay.activeSelf is already true, the answer from isOverChar() cannot alter anything: a "char" collider under the cursor does not hide the overlay here, it only stops it from being shown. So I test CanClick, then activeSelf, and leave the raycast until last. With CanClick false, an OVER event today does the raycast and then nothing; afterwards it stops at the bool. With CanClick true and the overlay showing, today it does the raycast and calls SetActive(true) to no effect; afterwards it stops at the second test. The raycast still runs when the slot is clickable and the overlay is off, so the first valid hover shows the overlay just as before.

One repeated case remains: a clickable slot with the "char" collider on top. The overlay stays off there, so every OVER must still raycast, because the pointer or the collider may have moved. The name does not need rereading, though. I remember the last collider hit and whether it was named "char", and read the name only when a different collider turns up. For a cursor resting on "char", today each event allocates a string and returns true; afterwards the first event reads the name and later ones return the stored true. Moving to a collider named "frame" triggers one fresh read and returns false.

I considered keeping the camera or the whole raycast result between events, but either could go stale in ordinary play, when the main camera changes or something slides under a still pointer. Remembering the name verdict assumes only that a collider's object is not renamed between being "char" and something else while it remains the last one hit. That is probably safe here, but worth checking. A miss returns false before the remembered collider is consulted, and a destroyed collider never equals a live one in Unity's comparison, so neither can reuse an old verdict.

A test should pin down that hovering a clickable slot shows the overlay, that hovering one with CanClick false does not, and that a "char" collider under the cursor prevents it from appearing. It should also move the pointer from "char" to another collider and back, expecting the verdict to follow each time. The members that callers use, such as CheckResult, keep their signatures.

@@ -22,6 +22,10 @@
 
     Vector3 initPosition;
     Vector3 screenPosition;
+
+    // Last collider found under the cursor, and whether it was the "char" one.
+    Collider2D lastHitCollider;
+    bool lastHitIsChar;
 
     [Header("Settings")]
     [SerializeField] float moveDuration = .5f;
@@ -104,7 +108,9 @@
         }
 
         if (type == MouseEventType.ENTER || type == MouseEventType.OVER) {
-            if (!isOverChar() && CanClick) overlay.SetActive(true);
+            // OVER can repeat while the cursor rests on the slot, so the raycast comes last and
+            // is skipped when the overlay cannot change.
+            if (CanClick && !overlay.activeSelf && !isOverChar()) overlay.SetActive(true);
         }
 
         if (type == MouseEventType.EXIT) {
@@ -118,7 +124,18 @@
         Vector2 mouseWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         RaycastHit2D hit = Physics2D.Raycast(mouseWorldPosition, Vector2.zero);
 
-        return hit.collider != null && hit.collider.name == "char";
+        Collider2D hitCollider = hit.collider;
+
+        if (hitCollider == null) return false;
+
+        // Reading name allocates a new string every time, so it is read only when the collider
+        // under the cursor changes.
+        if (hitCollider != lastHitCollider) {
+            lastHitCollider = hitCollider;
+            lastHitIsChar = hitCollider.name == "char";
+        }
+
+        return lastHitIsChar;
 
     }
 
